When no usable IP address is available for a connection, the user gets no explanation. Pressing OK in the connection setup dialog with a blank address is accepted as an answer, and a debug-port connection to an RTU that has no debug address for its processor carries on with the empty value. Any failure then comes later, without its cause. A blank entry should be pointed out and the dialog offered again. A missing debug address should stop the operation with an error that names the processor and says what to do. Cancelling the dialog and using the configured address should behave as they do now.

Two of the ways this controller gets an address can produce nothing useful without anyone noticing. In the dialog path, any result of OK copies `dialog.IpAddress` into `addr` with no look at its content. In the debug-port path, whatever `GetDebugIpAddress` returns for the RTU's processor goes into `addr`, and that string is then handed to `new IpAddress(addr)`. Neither path tests for a blank, so the one place that knows why the address is missing says nothing about it.

The effect is a late and vague failure. DownloadAndUpdateTask, UploadConfigurationCommand and UploadServiceReportCommand all assign the result straight to the `IpAddress` of their device info. A blank value therefore probably surfaces when the connection is opened, or inside the `IpAddress` constructor, and by then the link to an unset debug address or an empty text box is lost. I have not checked what that constructor does with an empty string, but neither accepting it nor rejecting it would tell the user which setting is at fault.

The two cases deserve different treatment. In the dialog the user is present and can correct the slip at once, so a short warning followed by the same dialog is the kindest answer. Throwing there would abort the whole operation over an empty field. With the debug port there is nothing to ask, because the address belongs to the RTU's own data, so the sensible result is an `InvalidOperationException` that names the processor and tells the user to set its debug address or choose another kind of connection. Falling back to the configured address would be wrong: the user chose the debug port, and connecting elsewhere silently would be worse than stopping.

For the dialog I turn the single `ShowDialog` into a loop that runs as long as the result is OK. A non-blank address is stored and ends the loop; a blank one leads to the warning and another round. I keep using the same `dialog` object, so its setup is done once and whatever else the user entered probably survives. The warning is shown from inside the `Invoke` callback, on the owning window's UI thread, with `_parentView` as owner just as for the dialog. Since `Invoke` is synchronous, the caller simply waits a little longer.

Cancelling needs care. The existing comment says that a dialog closed with anything but OK leaves `addr` null, and that has to stay true, since callers may already rely on how that case comes out. The loop condition ends on any other result without touching `addr`, so null is returned as before. This holds after a warning too: someone who presses OK on a blank field and then cancels gets exactly the result of cancelling straight away.

Take a user who clears the field and presses OK. Today `addr` becomes the empty string and `AskIpAddress` returns it. With the loop, the blank never reaches `addr`; the message "No IP address was entered. Enter the IP address of the RTU to connect to." appears and the dialog opens again. Three spaces count as blank as well, because I test with `string.IsNullOrWhiteSpace`. The form may already refuse some of these entries itself, which still has to be checked, but the check costs nothing if it does.

For the debug port, suppose the processor id is 2 and the RTU returns an empty string for it. Today `new IpAddress("")` is what follows. With the check, the operation stops with "The RTU has no debug IP address for processor 2." and the advice on what to change. A null return is handled the same way. An address that is present is passed on unaltered, without trimming, and I make no attempt to judge its format, because I do not know which forms `IpAddress` accepts.

I deliberately leave the configured address alone. There `_connSetupParams.IpAddress` is used for every connection type other than `DebugPort`, and some of those may legitimately have no IP address at all. Refusing a blank there could break a connection that works today, so it would need a look at the connection types first. The new exception is a visible difference for callers, so I state it in a comment above `GetIpAddress` and in the header. Whether each command shows the message of such an exception to the user should be verified.

Tests should pin down the debug-port side with a stubbed `IRtu`: null, empty and whitespace results each throw `InvalidOperationException` with the processor id in the message, while a real address comes through unchanged. A blank configured address on another connection type must still not raise the new exception. The dialog loop creates its form directly, so it is probably best checked by hand: blank then valid, blank then cancel, and immediate cancel.

@@ -2,8 +2,11 @@
  * Decides which IP address to connect to. Without an RTU it asks the user through a connection
  * setup dialog run on the owning window's UI thread. With an RTU it uses the RTU's debug address
  * for its processor when a debug-port connection is set up, and otherwise the address from the
- * connection setup parameters.
+ * connection setup parameters. A blank answer to the dialog is pointed out and asked again; a
+ * debug-port connection to an RTU without a debug address for its processor is refused with an
+ * exception.
  */
+using System;
 using System.Windows.Forms;
 using Zalnemex.Utilities;
 using Zalnemex.Utilities.Logging;
@@ -32,6 +35,16 @@
 			_parentView = parentView;
 		}
 
+		// Must be called on the owning window's UI thread.
+		private void ShowNoAddressEntered()
+		{
+			MessageBox.Show(_parentView,
+			                "No IP address was entered. Enter the IP address of the RTU to connect to.",
+			                "IP address missing",
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Warning);
+		}
+
 		private string AskIpAddress()
 		{
 			string addr = null;
@@ -41,15 +54,22 @@
 			                              {
 																			var dialog = new ConnectionSetupForm(_appConnectionSettings, _branding, _selectByDiscovery, ZenmezoLogger.GetRootLogger("Root.UI"));
 																			dialog.SetupNoUseRtu(_appConnectionSettings.PreviousRtuIpAddress);
-																			DialogResult q = dialog.ShowDialog(_parentView);
-																			if (q == DialogResult.OK)
+																			// OK with a blank address is a slip, not a cancel, so point it out and ask again.
+																			while (dialog.ShowDialog(_parentView) == DialogResult.OK)
 																			{
-																				addr = dialog.IpAddress;
+																				if (!string.IsNullOrWhiteSpace(dialog.IpAddress))
+																				{
+																					addr = dialog.IpAddress;
+																					break;
+																				}
+																				ShowNoAddressEntered();
 																			}
 			                              });
 			return addr;
 		}
 
+		// Throws InvalidOperationException when a debug-port connection is set up but the RTU has
+		// no debug address for its processor.
 		public IpAddress GetIpAddress()
 		{
 			if (_rtu == null)
@@ -63,7 +83,7 @@
 				// instead of using the configured address.
 				if (_connSetupParams.ConnectionType == ConnectionSetupType.DebugPort)
 				{
-					addr = _rtu.GetDebugIpAddress(_rtu.ProcessorId);
+					addr = GetDebugPortIpAddress();
 				}
 				else
 				{
@@ -72,5 +92,20 @@
 			}
 			return new IpAddress(addr);
 		}
+
+		private string GetDebugPortIpAddress()
+		{
+			var processorId = _rtu.ProcessorId;
+			string addr = _rtu.GetDebugIpAddress(processorId);
+			if (string.IsNullOrWhiteSpace(addr))
+			{
+				// Stop here, where the cause is known, rather than pass on an address that cannot work.
+				throw new InvalidOperationException(string.Format(
+					"The RTU has no debug IP address for processor {0}. " +
+					"Set the debug address of that processor, or choose a connection that does not use the debug port.",
+					processorId));
+			}
+			return addr;
+		}
 	}
 }
